The keep-alive test's stand-in broker claims to answer CONNECT and SUBSCRIBE, but it never answers SUBSCRIBE. It also accepts whatever the client sends first without checking the packet type. The ping check therefore runs against a broker no real client would see. It should send a proper SUBACK and fail when the client's first two packets are not CONNECT and SUBSCRIBE.

In `ABrokerWithNothingToPublishIsStillPinged`, the hand-rolled broker does four things. It reads once into a 256-byte buffer and replies with a CONNACK (0x20, 2, 0, 0). It reads a second time. Then it waits up to 20 s for a byte 0xC0. Its comment says it answers SUBSCRIBE, but after the second read nothing is written back. A client that holds its keep-alive timer until the subscription is acknowledged, or that treats a missing SUBACK as a stalled session, would make this test fail or pass for the wrong reason. Neither read is checked either. If the client sent something other than CONNECT and then SUBSCRIBE, the broker would still go on to wait for a ping. The test would then not pin down the sequence it describes.

I want the fake broker to behave like the minimal real one its comment describes. The first packet must start with 0x10 (CONNECT). The second must start with 0x82 (SUBSCRIBE). Anything else, including a closed stream, should end the task with false so the final `Assert.True(await broker)` catches it. After the SUBSCRIBE, the broker answers with a SUBACK that carries the client's packet identifier and one return code per topic filter.

I could size the SUBACK from `FanatecApp.Topics` and return a fixed code, but that ties the fake to a list the client might filter or reorder. It also ignores the QoS the client asked for. Parsing the SUBSCRIBE itself is more faithful and barely longer. The steps are: decode the variable-length remaining length after the first byte, take the two-byte packet identifier, then walk the filters. Each filter is a two-byte length, the topic bytes and one requested-QoS byte, and the broker grants that QoS back. I put this in a small private static helper next to `FreePort`, so the lambda stays readable. The existing collection expressions in the file let the helper build the reply as `[0x90, count, .. ack]`.

Example: a SUBSCRIBE with packet id 1 and three QoS 0 filters. Today the broker writes nothing after it and goes straight to waiting for 0xC0. With the fix it writes 0x90, 5, 0, 1, 0, 0, 0 and then waits. If the client's first packet were, say, a PINGREQ, today the broker would answer it with a CONNACK and carry on. With the fix the task returns false at once.

Edge cases: the remaining length can take two bytes once the topic names pass 127 bytes in total, so I decode it as a proper variable-length integer rather than reading one byte. I also raise the buffer to 1024 bytes so a SUBSCRIBE for several longer topic names still arrives whole in one loopback read. The SUBACK's own remaining length stays one byte, which holds for any handful of topics. Nothing outside this test changes. `FreePort` keeps its name and visibility for the capture tests that borrow it.

@@ -60,10 +60,11 @@
         {
             using var peer = await server.AcceptTcpClientAsync();
             var stream = peer.GetStream();
-            var buffer = new byte[256];
-            await stream.ReadAsync(buffer);
+            var buffer = new byte[1024];
+            if (await stream.ReadAsync(buffer) == 0 || buffer[0] != 0x10) return false;
             await stream.WriteAsync(new byte[] { 0x20, 2, 0, 0 });
-            await stream.ReadAsync(buffer);
+            if (await stream.ReadAsync(buffer) == 0 || buffer[0] != 0x82) return false;
+            await stream.WriteAsync(SubAck(buffer));
             using var quiet = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             try { return await stream.ReadAsync(buffer, quiet.Token) > 0 && buffer[0] == 0xC0; }
             catch (OperationCanceledException) { return false; }
@@ -82,6 +83,28 @@
         return b;
     }
 
+    // The SUBACK for the SUBSCRIBE at the head of the buffer: its packet identifier, then one return
+    // code per topic filter, granting the QoS the client asked for.
+    private static byte[] SubAck(byte[] subscribe)
+    {
+        int length = 0, shift = 0, at = 1;
+        byte digit;
+        do
+        {
+            digit = subscribe[at++];
+            length |= (digit & 0x7F) << shift;
+            shift += 7;
+        } while ((digit & 0x80) != 0);
+        var end = at + length;
+        var ack = new List<byte> { subscribe[at], subscribe[at + 1] };
+        for (at += 2; at < end;)
+        {
+            at += 2 + ((subscribe[at] << 8) | subscribe[at + 1]);
+            ack.Add(subscribe[at++]);
+        }
+        return [0x90, (byte)ack.Count, .. ack];
+    }
+
     internal static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
